The ACA OLS workbook gives each respondent's utilities, but attribute importances appear only as one figure and a standard deviation per attribute in the summary. Analysts who want to segment or check respondents by importance have to work the shares out by hand from the utility columns. Add a third sheet, "Individual Importances", after the existing two, with one row per respondent in the same order as the utilities sheet. Each row should show the respondent id, the fit and each attribute's importance as a percentage. Existing sheets and output files must keep their contents.

The workbook currently has two sheets: the summary at index 0 and the per-respondent utilities at index 1. Each pass of the loop paints one utilities row, saves the respondent and adds the calibrated utilities to the summary. In the summary, each attribute gets one importance and one deviation, both multiplied by 100. Nothing in the loop derives an importance for the individual, so that level of detail never reaches the spreadsheet, even though every number it needs is in adUtilities at that moment.

The quantity itself is simple. For one respondent, an attribute's importance is the distance between its highest and lowest level utility, divided by the sum of those distances over all attributes. I compute it from the calibrated utilities, after CalibrateUtilities has run and before the respondent is saved, so the new row describes the same numbers as the utilities row painted just before it.

I considered asking m_oUtilSummary for the figures, since the summary sheet already gets its importances from an accumulator. In the loop, though, that object is only fed one case after another, and I know of no per-case result it offers. Building one accumulator per respondent just to read back an average of one would be wasteful and would hide a two-step formula behind an object meant for totals. A small local calculation is clearer.

Half of that calculation is already written. FabricateCalibs walks the flat utility array attribute by attribute, tracking a minimum and a maximum and stepping lUtilIndex on to the next attribute. That walk is easy to get wrong by one, so I don't want a second copy. I move it into GetAttributeRange, which takes the index by reference and leaves it on the next attribute's first level. FabricateCalibs then only adds the minimum to the worst concept and the maximum to the best one, as it does today.

Take two attributes whose calibrated utilities are 1, -1 and 0.5, 0, -0.5. Under the present lines the respondent gets those five values on the utilities sheet and no importances. With the new lines the ranges are 2 and 1, the total is 3, and the importances sheet shows 66.66667 and 33.33333 at five decimals. If those same values go through FabricateCalibs, the two concept utilities are -1.5 and 1.5 both before and after the helper takes over the scan.

The awkward input is a respondent whose utilities are flat inside every attribute, for instance five zeros. Every range is then 0 and so is the total, and a plain division would put NaN in the cells. GetImportances divides only when the total is above zero, so such a respondent gets a row of zeros. That reads honestly as no attribute mattering more than another, and the row still exists, which keeps the two sheets aligned.

The less obvious hazard is the current sheet. PrepPaint selects the utilities sheet once, and PaintResults then writes without selecting anything, which works only because nothing else in the loop touches the spreadsheet. Once a second sheet is painted for every respondent, the second respondent's utilities would land on the importances sheet. So PaintResults now selects m_lUtilSheet each time, and PaintImportances selects its own sheet.

For the row number I keep a single counter. PaintResults advances m_lRowUtilSheet and PaintImportances reuses the value without changing it, so a respondent sits on the same row in both sheets and a user can line them up or look across with a formula. The price is that the two calls must stay in that order inside the loop, and I state this in the comments on the field and on the new method.

Both per-respondent sheets begin with the same two columns, the id and the fit, and these are the two that are frozen. I put the writing of them into PaintRespondentKey, including the rule that a fabricated calibration shows -1 while a real one shows the fit times 1000, rounded. A real fit of 0.64 therefore appears as 640 on both sheets. Repeating the fit next to the importances matters, because a reader filtering on importance also wants to see which respondents lack usable calibration answers of their own.

The layout has the same overlap. The title, row and column counts, freezing, id header and "R-Sq" header are all needed twice, so PrepRespondentSheet sets them on whichever sheet is current. The utilities sheet keeps its name, size and headers: the column after the shared pair is still 3, where "Merged Variables" goes, followed by "Parameters" and the level labels. The id header keeps its choice between the custom variable and the enum description.

I put the new sheet last on purpose. The caller hands in its own grid through FarPointSpread and may later address sheets by index, so 0 and 1 have to keep meaning what they mean now. Only the sheet count goes from 2 to 3. The caller still sets the same properties and reads the same boolean from Estimate, so nothing has to change there, although any code that assumes exactly two sheets would need checking.

I show the shares multiplied by 100, because the summary already does that and mixing 0.25 on one sheet with 25 on another would invite mistakes. I note the shared scale beside that summary code. Averaging a column of the new sheet should probably come close to the summary figure, but that depends on how the accumulator defines importance for attributes with an a priori ranking and for flat respondents. This still has to be checked, so I don't promise equality.

The saved outputs are untouched. GetImportances reads adUtilities and fills a fresh array, so the values passed on to SaveRespondent and AddToSummary are the ones they receive today. The extra cost per respondent is one pass over the utilities and a handful of cell writes, small next to the utilities row. Column widths for the attributes are set once during preparation, not again for each row.

A test should pin down the five-value example on the importances sheet, the all-zero respondent giving zeros, and a run with at least two respondents, where the second one's utilities must still be on the utilities sheet at row 3 and the importances at row 3 of the new sheet. It should also cover one respondent with real calibration answers and one without, checking that the fit column agrees between the two sheets, and confirm that the concept utilities from FabricateCalibs remain -1.5 and 1.5.

@@ -3,8 +3,9 @@
  * calibrates each respondent's utilities, and writes the results to a spreadsheet, a utility file
  * and an ACA file. The caller sets Exercise, ExerciseAna, the calibration tables, FarPointSpread
  * and the output paths, then calls Estimate. Estimate runs the COM estimation under a progress
- * dialog, prepares the sheet, the utility file and a summary accumulator, and then handles each
- * respondent in turn: calibrate, paint a row, save, and add to the summary. After the last
+ * dialog, prepares the sheets, the utility file and a summary accumulator, and then handles each
+ * respondent in turn: calibrate, paint a utilities row and an importances row, save, and add to
+ * the summary. After the last
  * respondent it writes the summary sheet and closes the files.
  */
 using System;
@@ -32,14 +33,15 @@
         private string m_strBuildFile = "";
         /// <summary>
         /// Sheet indices used by the spreadsheet wrapper: the summary sheet comes first and the
-        /// per-respondent sheet second.
+        /// per-respondent sheets follow, utilities second and importances third.
         /// </summary>
         const int m_lSummarySheet = 0;
         const int m_lUtilSheet = 1;
-        const int m_lSheetCount = 2;
-        const int m_lNumHeaderRowsUtilSheet = 1; // Individual Utilities Sheet header rows
+        const int m_lImportanceSheet = 2;
+        const int m_lSheetCount = 3;
+        const int m_lNumHeaderRowsUtilSheet = 1; // Header rows on both per-respondent sheets
         const int m_lNumHeaderColsUtilSheet = 4; // Individual Utilities Sheet header columns
-        const int m_lNumHeaderColsFrozenUtilSheet = 2; // Individual Utilities Sheet frozen header columns
+        const int m_lNumHeaderColsFrozenUtilSheet = 2; // Frozen id and fit columns on both per-respondent sheets
         const int m_lNumColsSummarySheet = 3; // Summary sheet columns
         const int m_lNumDecimalPlaces = 5; 
         /// <summary>
@@ -49,8 +51,9 @@
         const int m_lNumFixedRowsSummarySheet = 8;
         const int m_lFabricatedUtilRSq = -1; // Fit value for utils computed from extreme points.
         /// <summary>
-        /// Current row on the Individual Utilities sheet. Estimate resets it to 1, the header row,
-        /// and PaintResults advances it before each write, so the first respondent lands on row 2.
+        /// Current row on both per-respondent sheets. Estimate resets it to 1, the header row, and
+        /// PaintResults advances it before each write, so the first respondent lands on row 2.
+        /// PaintImportances reuses the row without advancing it, which keeps the sheets aligned.
         /// </summary>
         int m_lRowUtilSheet;
 
@@ -200,6 +203,7 @@
             {
                 CalibrateUtilities(lNumAtts, lRespNum, ref dRSq, ref adUtilities, ref bFabricatedCalibs);
                 PaintResults(lRespNum, dRSq, adUtilities, bFabricatedCalibs);
+                PaintImportances(lRespNum, dRSq, adUtilities, bFabricatedCalibs);
                 SaveRespondent(lRespNum, dRSq, ref adUtilities, bFabricatedCalibs);
                 AddToSummary(ref adUtilities);
             }
@@ -390,7 +394,7 @@
                FarPointSpread.SetText(lRow, lCol, pAtt.Label);
                lCol = 2;
                // Importances and their deviations are scaled by 100, so for example 0.25 is shown
-               // as 25.
+               // as 25. The Individual Importances sheet uses the same scale.
                FarPointSpread.SetDouble(lRow, lCol, adImportances[k] * 100, m_lNumDecimalPlaces);
                lCol = 3;
                FarPointSpread.SetDouble(lRow, lCol, adStd[k] * 100, m_lNumDecimalPlaces);
@@ -423,26 +427,10 @@
             {
                 CAttribute pAtt = m_oAttMgr[lAttributeIndex];
                 
-                // lUtilIndex points at the attribute's first level here. The inner loop advances
-                // it through the remaining levels, and the step after the loop moves it on to the
-                // next attribute's first level.
-                dMinUtil = adUtilities[lUtilIndex];
-                dMaxUtil = adUtilities[lUtilIndex];
-                for (int lLevelIndex = 1; lLevelIndex <= pAtt.LevelCount-1; lLevelIndex++)
-                {
-                    lUtilIndex += 1;
-                    if (adUtilities[lUtilIndex] > dMaxUtil)
-                    {
-                        dMaxUtil = adUtilities[lUtilIndex];
-                    }
-                    if (adUtilities[lUtilIndex] < dMinUtil)
-                    {
-                        dMinUtil = adUtilities[lUtilIndex];
-                    }
-      }
+                // GetAttributeRange moves lUtilIndex on to the next attribute's first level.
+                GetAttributeRange(pAtt, adUtilities, ref lUtilIndex, out dMinUtil, out dMaxUtil);
                 adCalibConceptUtils[0] += dMinUtil;
                 adCalibConceptUtils[1] += dMaxUtil;
-                lUtilIndex += 1;
    }
             adCalibConceptAnswers[0] = .05;
             adCalibConceptAnswers[1] = .95;
@@ -459,17 +447,101 @@
             return pArAns.Count >= 2;
         }
         /// <summary>
+        /// Finds the lowest and highest utility among one attribute's levels. On entry lUtilIndex
+        /// points at the attribute's first level in the flat utility array; on return it points at
+        /// the next attribute's first level, so callers can walk the attributes in order.
+        /// </summary>
+        private void GetAttributeRange(CAttribute pAtt, double[] adUtilities, ref int lUtilIndex, out double dMinUtil, out double dMaxUtil)
+        {
+            dMinUtil = adUtilities[lUtilIndex];
+            dMaxUtil = adUtilities[lUtilIndex];
+            for (int lLevelIndex = 1; lLevelIndex <= pAtt.LevelCount - 1; lLevelIndex++)
+            {
+                lUtilIndex += 1;
+                if (adUtilities[lUtilIndex] > dMaxUtil)
+                {
+                    dMaxUtil = adUtilities[lUtilIndex];
+                }
+                if (adUtilities[lUtilIndex] < dMinUtil)
+                {
+                    dMinUtil = adUtilities[lUtilIndex];
+                }
+            }
+            lUtilIndex += 1;
+        }
+        /// <summary>
+        /// Computes one respondent's attribute importances: each attribute's utility range as a
+        /// share of the summed ranges. For example, attributes with levels {1, -1} and
+        /// {0.5, 0, -0.5} have ranges 2 and 1, so their shares are 2/3 and 1/3. A respondent whose
+        /// utilities are flat within every attribute gets 0 for all of them.
+        /// </summary>
+        private double[] GetImportances(double[] adUtilities)
+        {
+            int lNumAtts = m_oAttMgr.Count;
+            double[] adImportances = new double[lNumAtts];
+            double dTotalRange = 0.0;
+            int lUtilIndex = 0;  // 0-based index
+
+            for (int i = 0; i < lNumAtts; i++)
+            {
+                double dMinUtil;
+                double dMaxUtil;
+                GetAttributeRange(m_oAttMgr[i], adUtilities, ref lUtilIndex, out dMinUtil, out dMaxUtil);
+                adImportances[i] = dMaxUtil - dMinUtil;
+                dTotalRange += adImportances[i];
+            }
+            // With no spread at all the ranges are already 0, and dividing would give NaN.
+            if (dTotalRange > 0)
+            {
+                for (int i = 0; i < lNumAtts; i++)
+                {
+                    adImportances[i] = adImportances[i] / dTotalRange;
+                }
+            }
+            return adImportances;
+        }
+        /// <summary>
         /// Writes one row per respondent: the id in column 1, the fit in column 2, a zero in column
         /// 3 and the parameter count in column 4. The utilities start in column 5 because iCol
         /// begins at the header column count and is incremented before each write.
         /// </summary>
         private void PaintResults(int lRespNum, double dRSq, double[] adUtilities, bool bFabricatedUtils)
+        {
+            double d = 90.0; // column width for subs
+            int iCol = m_lNumHeaderColsFrozenUtilSheet;
+            m_lRowUtilSheet += 1;
+            // PaintImportances leaves its own sheet current, so the utilities sheet has to be
+            // selected again for every respondent.
+            FarPointSpread.Sheet = m_lUtilSheet;
+            PaintRespondentKey(lRespNum, dRSq, bFabricatedUtils);
+            iCol += 1;
+            FarPointSpread.SetColWidth(iCol, d);
+            FarPointSpread.SetLong(m_lRowUtilSheet, iCol, 0);
+            iCol += 1;
+            FarPointSpread.SetColWidth(iCol, d);
+            // GetUpperBound(0) + 1 is the array length, which is the number of utilities written
+            // for the respondent.
+            FarPointSpread.SetLong(m_lRowUtilSheet, iCol, adUtilities.GetUpperBound(0) + 1);
+            
+            // import data for this respondent
+            iCol = m_lNumHeaderColsUtilSheet;
+            foreach (double dVal in adUtilities)
+            {
+                iCol += 1;
+                FarPointSpread.SetColWidth(iCol, d);
+                FarPointSpread.SetDouble(m_lRowUtilSheet, iCol, dVal, m_lNumDecimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Writes the two columns that both per-respondent sheets start with, on the current sheet
+        /// and row: the id in column 1 and the fit in column 2.
+        /// </summary>
+        private void PaintRespondentKey(int lRespNum, double dRSq, bool bFabricatedUtils)
         {
             int lTmpData = 0;
             // column width for core info
             double d = 135.0;
             int iCol = 1;
-            m_lRowUtilSheet += 1;
             FarPointSpread.SetColWidth(iCol, d);
             // respondent id
             FarPointSpread.SetText(m_lRowUtilSheet, iCol, lRespNum.ToString());
@@ -479,28 +551,30 @@
             lTmpData = bFabricatedUtils ? m_lFabricatedUtilRSq : System.Convert.ToInt32(System.Math.Round(dRSq * 1000, 0));
             FarPointSpread.SetColWidth(iCol, d);
             FarPointSpread.SetLong(m_lRowUtilSheet, iCol, lTmpData);
-            iCol += 1;
-            FarPointSpread.SetColWidth(iCol, d);
-            FarPointSpread.SetLong(m_lRowUtilSheet, iCol, 0);
-            iCol += 1;
-            FarPointSpread.SetColWidth(iCol, d);
-            // GetUpperBound(0) + 1 is the array length, which is the number of utilities written
-            // for the respondent.
-            FarPointSpread.SetLong(m_lRowUtilSheet, iCol, adUtilities.GetUpperBound(0) + 1);
-            
-            // import data for this respondent
-            iCol = m_lNumHeaderColsUtilSheet;
-            foreach (double dVal in adUtilities)
+        }
+        /// <summary>
+        /// Writes the respondent's row on the Individual Importances sheet: the id, the fit, and
+        /// then one percentage per attribute. It must run after PaintResults, which moves
+        /// m_lRowUtilSheet to the respondent's row.
+        /// </summary>
+        private void PaintImportances(int lRespNum, double dRSq, double[] adUtilities, bool bFabricatedUtils)
+        {
+            double[] adImportances = GetImportances(adUtilities);
+            int iCol = m_lNumHeaderColsFrozenUtilSheet;
+
+            FarPointSpread.Sheet = m_lImportanceSheet;
+            PaintRespondentKey(lRespNum, dRSq, bFabricatedUtils);
+            foreach (double dVal in adImportances)
             {
                 iCol += 1;
-                FarPointSpread.SetColWidth(iCol, d);
-                FarPointSpread.SetDouble(m_lRowUtilSheet, iCol, dVal, m_lNumDecimalPlaces);
-            }
-        }
-        /// <summary>
-        /// Sets up both sheets, unprotects the spreadsheet, and builds the utilities sheet: one
+                FarPointSpread.SetDouble(m_lRowUtilSheet, iCol, dVal * 100, m_lNumDecimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Sets the sheet count, unprotects the spreadsheet, and builds the utilities sheet: one
         /// header row plus one row per respondent, four fixed header columns, then one column per
-        /// level. The first two columns and the header row are frozen.
+        /// level. The first two columns and the header row are frozen. The importances sheet is
+        /// built last.
         /// </summary>
         private void PrepPaint(int lNumRespondents)
         {
@@ -512,46 +586,77 @@
             FarPointSpread.Protect = false;
             FarPointSpread.Sheet = m_lUtilSheet;
             
-            FarPointSpread.SheetName = "Individual Utilities";
+            PrepRespondentSheet("Individual Utilities", lNumRespondents, m_lNumHeaderColsUtilSheet + lLevel);
+            // The id and fit headers are in place, so the remaining headers start after them.
+            int lR = m_lNumHeaderRowsUtilSheet;
+            int lC = m_lNumHeaderColsFrozenUtilSheet;
+            
+            lC += 1;
+            FarPointSpread.SetColWidth(lC, d);
+            FarPointSpread.SetText(lR, lC, "Merged Variables");
+            
+            lC += 1;
+            FarPointSpread.SetColWidth(lC, d);
+            FarPointSpread.SetText(lR, lC, "Parameters");
+
+            d = 90.0; // column width for utilities
+            // The level headers follow the attribute-then-level order used by the utility arrays,
+            // so each utility lines up under its label in PaintResults.
+            for (int iAtt = 0; iAtt <= m_oAttMgr.Count - 1; iAtt++)
+            {
+                CAttribute pAtt = m_oAttMgr[iAtt];
+                for (int iLevel = 0; iLevel <= pAtt.LevelCount - 1; iLevel++)
+                {
+                    lC += 1;
+                    FarPointSpread.SetColWidth(lC, d);
+                    FarPointSpread.SetText(lR, lC, pAtt.GetLevel(iLevel).Label);
+                }
+            }
+
+            PrepImportanceSheet(lNumRespondents);
+        }
+        /// <summary>
+        /// Lays out the current sheet for one row per respondent: name, size, frozen header row and
+        /// columns, and the id and fit headers that both per-respondent sheets share.
+        /// </summary>
+        private void PrepRespondentSheet(string strSheetName, int lNumRespondents, int lNumCols)
+        {
+            double d = 135.0; // column width for the respondent id
+            int lR = m_lNumHeaderRowsUtilSheet;
+            int lC = 1;
+
+            FarPointSpread.SheetName = strSheetName;
             FarPointSpread.MaxRows = m_lNumHeaderRowsUtilSheet + lNumRespondents;
-            FarPointSpread.MaxCols = m_lNumHeaderColsUtilSheet + lLevel;
+            FarPointSpread.MaxCols = lNumCols;
             FarPointSpread.SetRowHeight(0, 15.25);
             FarPointSpread.SetColWidth(0, 2.0);
             FarPointSpread.ClearHeaders();
             FarPointSpread.ColsFrozen = m_lNumHeaderColsFrozenUtilSheet;
             FarPointSpread.RowsFrozen = m_lNumHeaderRowsUtilSheet;
-            int lR = 0;
-            int lC = 0;
-            lC += 1;
-            lR += 1;
-            FarPointSpread.SetColWidth(lR, d);
+            FarPointSpread.SetColWidth(lC, d);
             // The id column header is the custom numbering variable when numbering is OTHER, and
             // otherwise the description of the numbering enum value.
             FarPointSpread.SetText(lR, lC, m_oExerciseAna.RespNumbering == ERespondentNumbering.Enum.OTHER ? m_oExerciseAna.RespNumVar : BRASATEC.EnumerationExtensions.ToDescription<ERespondentNumbering.Enum>(m_oExerciseAna.RespNumbering));
             // this header matches the results sheet of the studio.
             lC += 1;
             FarPointSpread.SetText(lR, lC, "R-Sq");
-            
-            lC += 1;
-            FarPointSpread.SetColWidth(lC, d);
-            FarPointSpread.SetText(lR, lC, "Merged Variables");
-            
-            lC += 1;
-            FarPointSpread.SetColWidth(lC, d);
-            FarPointSpread.SetText(lR, lC, "Parameters");
-
-            d = 90.0; // column width for utilities
-            // The level headers follow the attribute-then-level order used by the utility arrays,
-            // so each utility lines up under its label in PaintResults.
+        }
+        /// <summary>
+        /// Builds the importances sheet: the shared id and fit columns, then one column per
+        /// attribute in attribute manager order, which is the order GetImportances returns.
+        /// </summary>
+        private void PrepImportanceSheet(int lNumRespondents)
+        {
+            double d = 90.0; // column width for importances
+            int lC = m_lNumHeaderColsFrozenUtilSheet;
+
+            FarPointSpread.Sheet = m_lImportanceSheet;
+            PrepRespondentSheet("Individual Importances", lNumRespondents, m_lNumHeaderColsFrozenUtilSheet + m_oAttMgr.Count);
             for (int iAtt = 0; iAtt <= m_oAttMgr.Count - 1; iAtt++)
             {
-                CAttribute pAtt = m_oAttMgr[iAtt];
-                for (int iLevel = 0; iLevel <= pAtt.LevelCount - 1; iLevel++)
-                {
-                    lC += 1;
-                    FarPointSpread.SetColWidth(lC, d);
-                    FarPointSpread.SetText(lR, lC, pAtt.GetLevel(iLevel).Label);
-                }
+                lC += 1;
+                FarPointSpread.SetColWidth(lC, d);
+                FarPointSpread.SetText(m_lNumHeaderRowsUtilSheet, lC, m_oAttMgr[iAtt].Label);
             }
         }
         /// <summary>
